The chest-pulling tests for the EpicLoot screens only ever put wood in a chest. A rule that blocks wood could therefore block everything else in the chest, or a withdrawal could take the wrong material, and every test would still pass.

The tests should cover chests holding two materials. They should show that range, leave-one, the player toggle and the YAML exclusion treat each material correctly, that taking one leaves the other untouched, and that a YAML exclusion written for a different container name has no effect on this chest. The existing wood expectations must all stay.

The Chest helper places a player-built wooden chest at a given distance and fills it with wood alone. Both chest tests build on it, so every count and removal they check concerns the token $item_wood. That is enough to show that a rule bites, but it says nothing about how narrowly it bites.

The YAML case shows the gap best. It assigns an exclusion of Wood for piece_chest_wood, expects a count of 0 and expects all 10 wood to remain. An implementation that reads the entry and then skips the whole chest gives exactly the same numbers. The word Wood inside the exclusion list could be ignored altogether and the case would still pass, because nothing else lies in the chest to reveal it.

The container key has the same weakness. The only key the test uses is the one that matches, so matching by prefix, or applying every entry to every chest, would go unnoticed. I want a row whose key is piece_chest: a proper prefix of the real name, and therefore the near miss most likely to expose sloppy matching. With that key the chest should behave as if no exclusion existed, giving 10 wood counted and 0 left after a request for 20.

Ruby is the natural second material, since this class already handles it by prefab name and by the token $item_ruby. I make the amount a required argument of Chest instead of an optional one. Only these two tests call the helper and both need rubies, and a default of zero would raise the question of what adding a stack of zero does. Four rubies are few enough to fit a modest stack and differ from the 10 wood, so swapped numbers cannot pass by accident.

A separate test for the second material is the obvious alternative, but it would repeat the four rules and their restore actions. Widening the existing theory keeps one table where each row states both materials side by side, and the contrast is then visible in the data. For the exclusion of Wood on piece_chest_wood, the row reads 0 counted and 10 left for wood, against 4 counted and 0 left for rubies. Under the present code that same rule yields only the first pair.

The other rows follow from what each rule means. A 2 m range puts the chest at 3 m out of reach, so neither material is counted and both stay whole. The toggle turns pulling off entirely, with the same outcome. Leave-one should hold back one of each material, so 3 of the 4 rubies are counted and 1 remains, next to the existing 9 and 1 for wood. This row assumes that the reserve applies per material and not once per chest; I infer that from the rule's evident purpose of keeping a material in its chest, and it is probably so, but it is the expectation to look at first if a row fails.

Removal needs care about order. In the theory I take wood first and then check that the chest still holds exactly 4 rubies, before any ruby is requested. Only then do I ask for 20 rubies, and I compare the wood again afterwards. Checking only the final state would let a wood request that also swallows rubies hide behind the later ruby request in the rows where 0 rubies are expected.

The plain in-range test gets the same treatment. It has 2 wood in the bag, 10 in the near chest and 10 in the far one, and it ends with 0, 5 and 10 after removing 7. With 4 rubies in each chest, those wood figures must hold unchanged and the rubies must still be 4 and 4. Since the bag has no rubies, a request for 3 can only be met by the near chest: the total available is 4, the call returns 3, and the chests end at 1 and 4. That also covers a material found in a chest but absent from the bag, which the present test never exercises.

One risk lies in the setup. Chest ignores whatever AddItem reports, and if the ruby prefab in the test host had a smaller stack limit than 4, the chest might be filled short and the failure would look like a pulling bug. I therefore have the helper compare both amounts with what was asked for, after the frame that lets the components start. A bad fixture then fails where it is built.

Three comments need to follow the new contents. The range and leave-one remarks speak only of wood, and the remark above Chest describes only wood inside it. Nothing outside the tests changes, and every existing wood number stays in place, so the wider table can only make the checks stricter.

@@ -129,8 +129,8 @@
             return item;
         }
 
-        // 玩家建的木箱，离玩家 x 米，装着 wood 个木头
-        private Inventory Chest(float x, int wood)
+        // 玩家建的木箱，离玩家 x 米，装着 wood 个木头和 rubies 个红宝石
+        private Inventory Chest(float x, int wood, int rubies)
         {
             // The object name is the container key that the YAML exclusion test targets.
             var go = new GameObject("piece_chest_wood");
@@ -141,8 +141,11 @@
             _made.Add(go);
             Inventory inventory = go.AddComponent<Container>().GetInventory();
             inventory.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), wood);
+            inventory.AddItem(ObjectDB.instance.GetItemPrefab("Ruby"), rubies);
             // One frame lets the new components start before the test reads the chest.
             GameHost.Frames(1);
+            // A chest that was filled short fails here, instead of looking like a pulling bug later.
+            Assert.Equal((wood, rubies), (Wood(inventory), Rubies(inventory)));
             return inventory;
         }
 
@@ -150,6 +153,11 @@
         /// Counts by the shared name token, so wood from any source is counted the same way.
         /// </summary>
         private static int Wood(Inventory inventory) => inventory.CountItems("$item_wood");
+
+        /// <summary>
+        /// The second chest material, counted the same way as wood.
+        /// </summary>
+        private static int Rubies(Inventory inventory) => inventory.CountItems("$item_ruby");
 
         [Theory]
         [InlineData(true)]
@@ -183,7 +191,7 @@
         public void EpicLootScreensCountAndTakeMaterialsFromChestsInRange()
         {
             Put("Wood", 2, new Vector2i(0, 1));
-            Inventory near = Chest(3f, 10), far = Chest(150f, 10);
+            Inventory near = Chest(3f, 10, 4), far = Chest(150f, 10, 4);
 
             // Bag 2 plus the chest at 3 m (10) gives 12; the chest at 150 m is out of range.
             Assert.Equal(12, InventoryManagement.CountItem("$item_wood"));
@@ -191,19 +199,30 @@
             // and 10.
             Assert.Equal(7, InventoryManagement.RemoveItem("$item_wood", 7));
             Assert.Equal(new[] { 0, 5, 10 }, new[] { Wood(Bag), Wood(near), Wood(far) });
-        }
-
-        [Theory]
-        [InlineData("range", 0, 10)]
-        [InlineData("leaveOne", 9, 1)]
-        [InlineData("toggle", 0, 10)]
-        [InlineData("yaml", 0, 10)]
-        public void ChestMaterialsFollowPullRangeLeaveOneTheToggleAndTheYaml(string rule, int counted, int left)
-        {
-            // A 2 m range excludes the chest at 3 m, so nothing is counted and all 10 remain.
+            // Taking wood leaves the rubies in the same chests alone.
+            Assert.Equal(new[] { 4, 4 }, new[] { Rubies(near), Rubies(far) });
+
+            // The bag holds no rubies, so all 3 come out of the near chest and the wood stays as it
+            // was.
+            Assert.Equal(4, InventoryManagement.CountItem("$item_ruby"));
+            Assert.Equal(3, InventoryManagement.RemoveItem("$item_ruby", 3));
+            Assert.Equal(new[] { 1, 4 }, new[] { Rubies(near), Rubies(far) });
+            Assert.Equal(new[] { 0, 5, 10 }, new[] { Wood(Bag), Wood(near), Wood(far) });
+        }
+
+        [Theory]
+        [InlineData("range", 0, 10, 0, 4)]
+        [InlineData("leaveOne", 9, 1, 3, 1)]
+        [InlineData("toggle", 0, 10, 0, 4)]
+        [InlineData("yaml", 0, 10, 4, 0)]
+        [InlineData("yamlOther", 10, 0, 4, 0)]
+        public void ChestMaterialsFollowPullRangeLeaveOneTheToggleAndTheYaml(string rule, int counted, int left, int rubiesCounted, int rubiesLeft)
+        {
+            // A 2 m range excludes the chest at 3 m, so nothing is counted and all 10 wood and 4
+            // rubies remain.
             if (rule == "range") Set(SolviZoPlugin.PullRange, 2f);
-            // Leave-one keeps a single wood in the chest, so 9 are counted and even a request for
-            // 20 leaves 1.
+            // Leave-one keeps one of each material in the chest, so 9 wood and 3 rubies are counted
+            // and even a request for 20 leaves 1.
             if (rule == "leaveOne") Set(SolviZoPlugin.LeaveOne, true);
             if (rule == "toggle")
             {
@@ -212,18 +231,26 @@
                 P.m_customData["LLCB_PreventPulling"] = "0";
                 _undo.Add(() => P.m_customData.Remove("LLCB_PreventPulling"));
             }
-            if (rule == "yaml")
+            if (rule is "yaml" or "yamlOther")
             {
                 string yaml = SolviZoPlugin.ContainerData.Value;
-                // The YAML excludes Wood from containers named piece_chest_wood, which is the name
-                // Chest gives its object.
-                SolviZoPlugin.ContainerData.AssignLocalValue("piece_chest_wood:\n  exclude: [Wood]\n");
+                // The YAML excludes Wood, and only Wood, from containers with this name. Chest names
+                // its object piece_chest_wood, so the shorter name must not apply to it.
+                string container = rule == "yaml" ? "piece_chest_wood" : "piece_chest";
+                SolviZoPlugin.ContainerData.AssignLocalValue(container + ":\n  exclude: [Wood]\n");
                 _undo.Add(() => SolviZoPlugin.ContainerData.AssignLocalValue(yaml));
             }
-            Inventory chest = Chest(3f, 10);
+            Inventory chest = Chest(3f, 10, 4);
 
             Assert.Equal(counted, InventoryManagement.CountItem("$item_wood"));
+            Assert.Equal(rubiesCounted, InventoryManagement.CountItem("$item_ruby"));
+            // The rubies are checked before any are requested, so a wood request that also took
+            // rubies would show.
             InventoryManagement.RemoveItem("$item_wood", 20);
+            Assert.Equal(left, Wood(chest));
+            Assert.Equal(4, Rubies(chest));
+            InventoryManagement.RemoveItem("$item_ruby", 20);
+            Assert.Equal(rubiesLeft, Rubies(chest));
             Assert.Equal(left, Wood(chest));
         }
 
